When the state of one group member cannot be fetched from the phone system during a group refresh, the whole refresh fails, and the log does not name the member. A group lookup failure does not name the group either. One bad member should not blank the group, and every failure should be easy to trace.

In UpdateUserStatesFromVelvodexWare there are two address lookups through CDSCache.PBXConfigCDS.GetUserByAddress. One is for the group key. The other is for each member the group lookup did not return. Neither lookup has its own error handling. If the per-member lookup throws for one user, the exception leaves the loop and the method, and is caught by the generic catch in UpdateUserStates. That call then returns false. The caller's dictionary keeps whatever was written so far. No group snapshot or timestamp is stored, so every later call hits the same failure. The logged exception only carries the method title, so nothing in the log says which user or group caused it. A cast failure on the group collection behaves the same way.

For the member pass I catch the failure around the lookup itself. I log it through Tracing.Controller.LogException with the user name in the title and then continue with the next member. At that point UserInfo already holds the stale cached entry, if one exists. It is null under ForceUpdate, because the short-circuit skipped the cache read, and null when nothing is cached. So the catch applies the same rule the existing code already applies when a lookup returns no user: keep the stale entry if there is one, otherwise leave the member out. For the group lookup, skipping it would silently send every member through the slower per-member path, and that would hide a real outage. So that failure still aborts the refresh. I rethrow it as an InvalidOperationException naming the group key and keep the original as the inner exception. The outer catch then logs something actionable, and the result is still false.

Example: a group has members 1, 2 and 3, and the lookup for member 3 throws. Today the call returns false, the dictionary holds members 1 and 2, and nothing is cached. After the change, the call returns true and holds members 1 and 2, plus member 3's old entry if it was cached and ForceUpdate was not set. The snapshot is cached for RefreshPageTimeout seconds. Callers notice the true result. This includes the single-user check that uses FilterType.All, which probably receives a null or empty result instead of false. That trade-off is intended. Exceptions thrown while iterating a returned collection still abort the refresh as before.

A test should fake a PBX that throws for one member address. It should assert that UpdateUserStates returns true, that the other members are present, and that the failing member is absent when nothing was cached. A second test should make the group lookup throw and assert that the result is false.

@@ -194,7 +194,17 @@
             #endregion
 
             // retrieve states of users wich are member of group and refresh cache
-            IpPbxSrv.PBXDispatchCollection Collection = (IpPbxSrv.PBXDispatchCollection)CDSCache.PBXConfigCDS.GetUserByAddress(GroupName);
+            // A failed group lookup still aborts the refresh, but the exception names the group
+            // key so the log written by UpdateUserStates shows which one failed.
+            IpPbxSrv.PBXDispatchCollection Collection;
+            try
+            {
+                Collection = (IpPbxSrv.PBXDispatchCollection)CDSCache.PBXConfigCDS.GetUserByAddress(GroupName);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Address lookup failed for group '" + GroupName + "'.", e);
+            }
             foreach (IpPbxSrv.PBXConfigUser User in Collection)
             {
                 if (MembersFromCache.Contains(User.UserId))
@@ -270,7 +280,21 @@
                     if (ForceUpdate || !TryGetCachedUserInfo(UserName, out UserInfo) || DateTime.Now.Subtract(UserInfo.Updated).TotalSeconds >= Globals.RefreshPageTimeout)
                     {
                         // get from PBXConfig only group members, not other cds members like attendants                        
-                        Collection = (IpPbxSrv.PBXDispatchCollection)CDSCache.PBXConfigCDS.GetUserByAddress(UserName);
+                        try
+                        {
+                            Collection = (IpPbxSrv.PBXDispatchCollection)CDSCache.PBXConfigCDS.GetUserByAddress(UserName);
+                        }
+                        catch (Exception e)
+                        {
+                            // One failed member lookup does not abort the whole group. The member
+                            // keeps its stale cached entry if one exists and is left out otherwise.
+                            Tracing.Controller.LogException("QueueController::CachedUserStates:UpdateUserStates:Update user state from VelvodexWare (CDS) failed for " + UserName, e);
+                            if (UserInfo != null)
+                            {
+                                UserStates[UserName] = UserInfo;
+                            }
+                            continue;
+                        }
 
                         // Only the first returned user is used; the break below ends the loop.
                         foreach (IpPbxSrv.PBXConfigUser User in Collection)
